The switch always writes 1 for on and 0 for off, and shows on only when the device reports 1. Settings where 0 means enabled, or where the active mode is some other number, therefore can't be shown correctly. Let each switch state which number stands for on and which for off, in both directions. Switches that state nothing must keep behaving as they do today.

The numbers are fixed in two spots that have to agree. On a mouse press, when a configuration name is assigned, the control sends getValue() ? 1 : 0 to the device. On the way back, internal_updateValue passes (int)value == 1 to setValue. That works for a plain enable flag, but a setting that uses other numbers cannot be attached to this control without the switch misreporting it and writing the wrong number.

I want two integer properties on the control, CheckedValue and UncheckedValue, starting at 1 and 0. The press writes one or the other, and the refresh compares against CheckedValue. A single inversion flag would be smaller, but it covers only the swapped 0 and 1 case and leaves a setting whose active mode is 2 unsolved; two numbers cover both. Plain properties with backing fields can be assigned as literal attributes in markup, which suits numbers that are fixed per switch. They do not support data binding, and I see no need for it here.

Take a switch with CheckedValue 0 and UncheckedValue 1. If the device reports 0, the present comparison gives false and the switch shows off, while the new one gives true and it shows on. Pressing it to off sends 0 today, which is the enabled number for that setting; with the change it sends 1. For a switch that sets neither property, a reported 1 still shows on, a reported 0 or 2 still shows off, and presses still send 1 and 0.

The refresh keeps its existing rule that anything other than the checked number is off, so UncheckedValue matters only for writing. I prefer that to leaving the switch unchanged on an unknown number, because that would alter what a default switch does with 2. The null check and the cast to int stay as they are. Giving both properties the same number makes no sense, since every press would send that number and it would read back as on; I leave that to whoever configures the switch. The setters only store the number and do not redraw, so assigning one after a value has been shown takes effect at the next refresh or press. The properties are read at those moments, so their order relative to the configuration name in markup does not matter as long as both are assigned before the first refresh.

The comments that promise 1 and 0 have to change too, including the description at the top, which says the press writes 1 or 0. A test should pin the defaults in both directions, including 2 showing off, then the swapped pair in both directions, and a pair such as 2 and 0, where a reported 1 must now show off. It should also check that a null value leaves the switch as it was.

@@ -1,7 +1,8 @@
 /*
  * A two-state switch that shows it is on or off by collapsing either its left or its right box
  * elements, bound to a named configuration value on DriveIlluminationDevice. A mouse press flips
- * the state, writes 1 or 0 to the device and raises Click. Device configuration comes back through
+ * the state, writes CheckedValue or UncheckedValue (1 and 0 by default) to the device and raises
+ * Click. Device configuration comes back through
  * SystemConfigAvailable and updateValue into setValue, which only redraws, so it neither writes
  * back nor raises Click.
  */
@@ -45,9 +46,9 @@
             updateState();
             if (this.CommunicationName != null && this.CommunicationName != "")
             {
-                // Sent as 1 for checked and 0 for unchecked, matching what internal_updateValue
+                // Sent as CheckedValue or UncheckedValue, matching what internal_updateValue
                 // reads back.
-                DriveIlluminationDevice.getInstance().setConfigValue(this.CommunicationName, getValue() ? 1 : 0);
+                DriveIlluminationDevice.getInstance().setConfigValue(this.CommunicationName, getValue() ? this.CheckedValue : this.UncheckedValue);
             }
             if(this.Click != null)
             {
@@ -76,13 +77,38 @@
         {
             updateValue();
         }
+
+        private int checkedValue = 1;
+        private int uncheckedValue = 0;
+
+        /// <summary>
+        /// The device value that stands for the checked state, 1 by default. A change is used from
+        /// the next mouse press or configuration update on and does not redraw by itself.
+        /// </summary>
+        public int CheckedValue
+        {
+            get { return checkedValue; }
+            set { checkedValue = value; }
+        }
+
+        /// <summary>
+        /// The device value written for the unchecked state, 0 by default. It should differ from
+        /// CheckedValue, otherwise the switch always reads back as checked.
+        /// </summary>
+        public int UncheckedValue
+        {
+            get { return uncheckedValue; }
+            set { uncheckedValue = value; }
+        }
+
         private void internal_updateValue()
         {
             long? value = DriveIlluminationDevice.getInstance().getConfigValue(this.CommunicationName);
             if (value != null)
             {
-                // Only exactly 1 means checked, so any other value, such as 2, shows unchecked.
-                setValue((int)value == 1);
+                // Only exactly CheckedValue means checked, so any other value shows unchecked,
+                // even one that is not UncheckedValue either.
+                setValue((int)value == this.CheckedValue);
             }
         }
         public void updateValue()
